The recipe browser only lets players switch between the twelve categories. Finding a particular card means opening categories one by one and scanning every tile by eye. The file already says the per-card name list exists so cards can be searched, but nothing uses it that way.

Players need a search field that narrows the visible tiles to cards of the current category whose name contains the typed text, ignoring case. Clearing the text should bring back the whole category. Switching category while text is typed should keep applying the filter to the new category.

Today the browser shows tiles in two places. Start spawns the tiles of category 0, and changeCategory destroys the tiles under parentGO and spawns the tiles of the requested category. Both loops run over nrOfCardsCategory for one category and instantiate prefabGOCard for every entry of idCard[category].listID. They set the same scale, the same position, the cardIdentify id, the icon and the name label. Every card of the category always appears. There is no way to narrow the list. The comment in Start says the names are kept in a separate list precisely so the cards can be sorted or searched, but no code searches it.

One detail has to be dealt with before filtering can work. The class has a private field idCategory, and changeCategory takes a parameter with the same name. Inside changeCategory every use of idCategory refers to the parameter, so the field is set to 0 in Awake and never changes again. A search that filters "the current category" has no current category to read. After the player switches to category 4, the field still says 0. So changeCategory has to store the chosen category in the field explicitly, with this.idCategory = idCategory. Renaming the parameter would also work, but storing it through this keeps the public signature and the parameter name untouched. That matters because changeCategory is invoked by name from outside, for example through a send command with a category number.

What I want is a public method that a UI input field can call from its value-changed event with the typed string. It remembers the trimmed text and rebuilds the tiles of the current category, keeping only cards whose name contains that text. The match ignores case, so that "dog" finds a card labelled "Dog". The method name has to be public and stable because a designer wires it in the Inspector, so it is the one new name that users deal with directly. I call it searchCards, next to changeCategory and chooseCard in the same lower-camel style.

The tile loops are already duplicated, and I need a third caller. So I pull the body into small helpers. spawnCardTile builds one tile from an index into CardControl.cards. spawnCategoryTiles walks idCard[idCategory].listID up to nrOfCardsCategory[idCategory] and spawns only the tiles that pass the filter. clearCardTiles destroys the existing tiles. matchesSearch decides whether a card passes.

I keep clearing separate from spawning on purpose. Start never destroyed anything under parentGO, and I do not want Start to start wiping whatever the scene places there. So Start calls spawnCategoryTiles only. changeCategory and searchCards call clearCardTiles first and then spawnCategoryTiles. The deferred-destroy comment moves with the foreach into clearCardTiles, because it is still true there: the old tiles stay children until the end of the frame, and the new ones are added after them.

The tile itself must come out exactly as before. The existing lines set idIdentify to CardControl.cards[listID[i]].id and the sprite to CardControl.cards[listID[i]].icon_SPRITE. The label is nameCard indexed by that card's id. spawnCardTile receives listID[i] as cardIndex and does the same three lookups on it. Start used idCard[0] for the icon and explained that idCategory is still 0 there. That comment becomes unnecessary once the helper uses idCategory throughout. In Start the field is 0, so this is the same list and gives the same sprite.

The filter reads the same string the label shows, nameCard[CardControl.cards[cardIndex].id]. If the filter used a different source than the label, a player could see a name on screen and fail to find it by typing it. I match with IndexOf and StringComparison.OrdinalIgnoreCase from the standard library. I also guard against a null name, since nameCard is filled from the language table and a missing entry should hide the card from a search rather than throw.

Empty search text short-circuits to true. Start therefore still shows every card of category 0, and changeCategory without any typing shows every card of the chosen category, as today. I trim the text because a trailing space from a virtual keyboard would otherwise match nothing in most names. A null argument becomes empty text, so a script clearing the search with null gets the full category back.

I considered searching across all twelve categories instead of only the current one. It would help a player who does not know where a card lives. But the tiles under parentGO are meant to show one category at a time, and the category buttons would then have no visible meaning while text is typed. Filtering inside the current category keeps the buttons meaningful. It is also exactly the behaviour a second pass would extend if wider search turns out to be wanted.

Changing category while text is typed needs a decision too. I keep the text and apply it to the new category, so the list always matches what the input field displays. The alternative is to clear searchText in changeCategory, but then the field would still show the old text while the list ignores it. The file holds no reference to the input field, so it cannot clear the field's text itself.

An example with invented names makes the effect concrete. Suppose category 2 holds cards 3, 7 and 9, so idCard[2].listID is 3, 7, 9, named "Elephant", "Dog" and "Tablet". Today, after changeCategory(2), all three tiles appear, and the field idCategory stays 0. With the new lines, changeCategory(2) sets the field to 2 and still shows all three, because searchText is empty. A following searchCards("EL") keeps only card 3, since "Elephant" contains "el" ignoring case while "Dog" and "Tablet" do not. searchCards(" ") trims to empty and brings back all three. A search for "zz" clears parentGO and spawns nothing, which is the honest result.

One edge case is a search that fires before Start has filled nrOfCardsCategory. It would index an empty list. An input field raises its value-changed event whenever its text changes, whether the player types or a script sets it, and the player can only type after Start, so I do not add a guard for it. chooseCard, backBTN and toMenuBTN are untouched. Tiles spawned after a search still carry the same cardIdentify id, so tapping a filtered tile opens the same recipe as before. The sound in changeCategory stays where it is, and searchCards plays none, so typing does not click on every keystroke. The header comment gains a sentence about searchCards, and the idCategory field gets a note saying changeCategory now keeps it current.

A test should pin several things. After the change command for category 4 and then searchCards with part of a known card name in that category, the children of parentGO should include only matching cards, each with the right idIdentify. This has to be counted after the frame ends, because of the deferred Destroy. It should also check that empty text restores the full nrOfCardsCategory[4] tiles, that differing case still matches, and that a search typed before switching category is applied to the new category. The existing test that only sends changeCategory 4 should behave as before, since no search text is set there.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipe browser. At Start it counts the cards in each category, fills idCard with each
  * category's card ids in the order of the cards array, and spawns tiles for category 0 under
- * parentGO. changeCategory replaces those tiles with the cards of another category. chooseCard
+ * parentGO. changeCategory replaces those tiles with the cards of another category, and searchCards
+ * narrows them to the cards of the current category whose name contains the typed text. chooseCard
  * takes a tapped tile's id and finds the recipe in reciptCombination.instance whose iconWin
  * matches. It then fills up to five groupSlots children with the ingredient cards, sizing and
  * spacing them by how many there are. backBTN and toMenuBTN swap back to the table panel or go to
@@ -32,7 +33,15 @@
     /// </summary>
     public List<idCardsToList> idCard = new List<idCardsToList>();
     //~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+    /// <summary>
+    /// Category whose tiles are shown now. Start shows category 0 and changeCategory stores the
+    /// chosen one, so searchCards knows which category to filter.
+    /// </summary>
     private int idCategory = 0;
+    /// <summary>
+    /// Trimmed text from the search field. Empty means every card of the category is shown.
+    /// </summary>
+    string searchText = string.Empty;
     /// <summary>
     /// Used as the write position in Start's second pass.
     /// </summary>
@@ -61,6 +70,7 @@
     private void Awake()
     {
         idCategory = 0;
+        searchText = string.Empty;
         // Fixed sizes: CardControl.cards and language_recipt.instance.nameCardEng need at least
         // 182 entries, and idCard needs at least 12.
         nrAllCategories = 12;
@@ -128,19 +138,8 @@
         //~~~~~~~~~~~
 
         //Wygenerowanie początkowej pozycji kart do wyboru
-        for (int i = 0; i < nrOfCardsCategory[idCategory]; i++)
-        {
-            //instancja kart
-            GameObject card = Instantiate(prefabGOCard, prefabGOCard.transform.position, Quaternion.identity);
-            card.transform.SetParent(parentGO.transform);
-            card.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            card.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-            // The tile keeps the card id, and chooseCard reads it back when the tile is tapped.
-            card.GetComponent<cardIdentify>().idIdentify = CardControl.cards[idCard[idCategory].listID[i]].id;
-            // idCategory is still 0 here, so idCard[0] and idCard[idCategory] are the same list.
-            card.transform.Find("icon").gameObject.GetComponent<Image>().sprite = CardControl.cards[idCard[0].listID[i]].icon_SPRITE;
-            card.transform.Find("nameTXT").gameObject.GetComponent<Text>().text = nameCard[CardControl.cards[idCard[idCategory].listID[i]].id];
-        }
+        // idCategory is still 0 and searchText is empty here, so every card of category 0 is shown.
+        spawnCategoryTiles();
         //~~~~~~~~~~~~~~~~
     }//Start
 
@@ -149,28 +148,33 @@
     {
         SoundManager.instance.soundsA[0].Play();   //sfx
 
+        // The parameter hides the field, so the chosen category is stored explicitly for
+        // searchCards. Text already typed into the search stays and filters the new category.
+        this.idCategory = idCategory;
+
         //usunięcie poprzednio załadowanych kart
-        foreach (Transform child in parentGO.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the old tiles stay children during
-            // this call while the new ones are added after them.
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
+        clearCardTiles();
 
         //wygenerowanie kart danej kategorii
-        for (int i = 0; i < nrOfCardsCategory[idCategory]; i++)
-        {
-            //instancja kart
-            GameObject card = Instantiate(prefabGOCard, prefabGOCard.transform.position, Quaternion.identity);
-            card.transform.SetParent(parentGO.transform);
-            card.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            card.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-            card.GetComponent<cardIdentify>().idIdentify = CardControl.cards[idCard[idCategory].listID[i]].id;
-            card.transform.Find("icon").gameObject.GetComponent<Image>().sprite = CardControl.cards[idCard[idCategory].listID[i]].icon_SPRITE;
-            card.transform.Find("nameTXT").gameObject.GetComponent<Text>().text = nameCard[CardControl.cards[idCard[idCategory].listID[i]].id];
-        }
+        spawnCategoryTiles();
         //~~~~~~~~~~~~~~~~
     }//changeCategory
+
+    /// <summary>
+    /// Meant for the search field's On Value Changed event. Shows only the cards of the current
+    /// category whose name contains the text, ignoring case. Empty or blank text shows the whole
+    /// category again.
+    /// </summary>
+    public void searchCards(string text)
+    {
+        searchText = text == null ? string.Empty : text.Trim();
+
+        //usunięcie poprzednio załadowanych kart
+        clearCardTiles();
+
+        //wygenerowanie pasujących kart bieżącej kategorii
+        spawnCategoryTiles();
+    }//searchCards
 
     //wybranie karty, by zobaczyć komponenty
     public void chooseCard(GameObject GO)
@@ -328,5 +332,57 @@
 
     }
 
+    //usunięcie wszystkich kafelków kart z parentGO
+    void clearCardTiles()
+    {
+        foreach (Transform child in parentGO.transform)
+        {
+            // Destroy takes effect at the end of the frame, so the old tiles stay children during
+            // this call while the new ones are added after them.
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }//clearCardTiles
+
+    //wygenerowanie kafelków bieżącej kategorii, które pasują do wyszukiwanego tekstu
+    void spawnCategoryTiles()
+    {
+        for (int i = 0; i < nrOfCardsCategory[idCategory]; i++)
+        {
+            int cardIndex = idCard[idCategory].listID[i];
+
+            if (matchesSearch(cardIndex))
+            {
+                spawnCardTile(cardIndex);
+            }
+        }//for
+    }//spawnCategoryTiles
+
+    /// <summary>
+    /// Compares against the same name the tile label shows, so any visible name can be found.
+    /// </summary>
+    bool matchesSearch(int cardIndex)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        string name = nameCard[CardControl.cards[cardIndex].id];
+        return name != null && name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }//matchesSearch
+
+    //instancja jednej karty pod parentGO
+    void spawnCardTile(int cardIndex)
+    {
+        GameObject card = Instantiate(prefabGOCard, prefabGOCard.transform.position, Quaternion.identity);
+        card.transform.SetParent(parentGO.transform);
+        card.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        card.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+        // The tile keeps the card id, and chooseCard reads it back when the tile is tapped.
+        card.GetComponent<cardIdentify>().idIdentify = CardControl.cards[cardIndex].id;
+        card.transform.Find("icon").gameObject.GetComponent<Image>().sprite = CardControl.cards[cardIndex].icon_SPRITE;
+        card.transform.Find("nameTXT").gameObject.GetComponent<Text>().text = nameCard[CardControl.cards[cardIndex].id];
+    }//spawnCardTile
+
 
 }
